The low-reserve warning halo on the resource bars snaps on at full light the moment a reserve drops below the threshold and vanishes the moment it rises above it. When a reserve hovers around the threshold, as stamina easily does, the halo blinks hard and distracts from the warning itself.

Let the halo come up quickly and die away a little more slowly, also while the game is paused. It should still go out at once when the warning is not watched for that resource, when the globe takes over, when the recovered gauge is hidden, or when the HUD is released.

The halo is driven entirely by `ApplyWarning`, which takes a yes or no answer each frame. When `active` is false, the method turns `_halo.enabled` off and returns. When it is true, the halo is enabled and its alpha is set to whatever `GaugeWarning.Light` gives for the configured mode, rate and strength. Nothing sits between those two states, so the halo can only be fully present or fully absent.

The answer itself comes from `GaugeWarning.Below`, fed with the current reserve, the capacity and the threshold, and is recomputed on every `Apply`. A reserve that regenerates and is spent in small steps crosses that line repeatedly, and each crossing is a hard cut. The pulse in `Light` is no help, because it shapes the glow only while the warning is on.

Take a capacity of 100 with a threshold that works out to a quarter, and suppose `Light` returns 0.8 for three frames while the reserve reads 24, 26 and 24. Under the present lines the halo is drawn at 0.8, then disabled, then drawn at 0.8 again. That is a one-frame blackout, which the eye reads as a flash and not as a warning.

I want a per-bar level between 0 and 1 that moves toward the current answer and multiplies the light. I choose 0.15 seconds for a full rise and 0.45 seconds for a full fall. The rise has to be short because the halo is there to warn, and the fall can be longer because lingering briefly on a recovering reserve does no harm. At 60 frames a second the same three frames, starting from a fully lit halo, give about 0.8, 0.77 and 0.8, since one frame of fall takes away roughly 0.037 of the level and one frame of rise more than restores it. From dark, the first low frame shows a level of about 0.11, so an alpha near 0.09, and full light arrives after about nine frames.

The obvious alternative is a second, higher threshold for switching off. I decide against it for two reasons. It would keep the warning lit for a reserve that is no longer below what the player configured, and with a threshold near the top of its range a raised limit could keep a full bar warning forever. It would also leave both cuts in place, only further apart. Fading leaves the meaning of the threshold alone and softens every transition, including the ordinary single ones.

The fade should run on `Time.unscaledDeltaTime`. The pulse already uses `Time.unscaledTime`, so a scaled fade would freeze halfway during a pause while the pulse kept going. `Mathf.MoveTowards` clamps at its target, so a long frame after a hitch simply completes the fade, and the level reaches exactly zero. That gives a clean condition for disabling the graphic instead of leaving an invisible one enabled.

A fade-out means the method now runs its layout code for a while after the warning has ended, which needs some care. If the model changes during those frames, `changed` becomes true and the halo is laid out for the new model, as it is today for an active warning. That is right for the bar shapes, but not for the globe. The Midgard branch currently passes false to `ApplyWarning`; with a fade in place, that would lay out a halo for a model which shows its resource elsewhere and would glow over an empty track. That branch therefore has to stop the halo outright, and I give that its own small method, `StopWarning`, which zeroes the level and disables the graphic.

The same applies when the warning is not watched for the resource. At the moment a false `warning` reaches `ApplyWarning` as an inactive state and the halo goes dark in that frame. If it faded instead, the dying light would be computed by `Light` from a mode the player may just have switched to, and I would have to check what it returns then. Stopping at once avoids the question and matches what a player expects from a setting.

Just above the call, the instrument can be deactivated when it should not be visible. A halo fading around a gauge that has vanished would look like a leftover, so when the reserve is not low and the instrument is inactive, I stop the halo too. I restrict this to the case that is not low on purpose: a low reserve with a hidden instrument gets a halo under the present lines, and suppressing that would be a different change in behaviour.

`Restore` destroys the halo and clears the field. The level has to go to zero there as well, because `Restore` does not discard the view itself. If the same view were applied again with a level left over, the next inactive frame would find a positive level and no halo, and would build a new graphic only to fade it out. Resetting the level beside the destruction keeps the two in step.

The two durations can stay as constants in `BarView`. The strength, rate and mode are settings, but these times only take the edge off a transition, and I see no need to grow the configuration for them. The summary on `ApplyWarning` says the halo is disabled when inactive, which will hold only once the fade has finished, so it needs rewording. The pulse keeps its arguments, and at full level the product equals the light value used today.

A test should pin down that one frame above the threshold leaves a lit halo enabled at a slightly lower alpha, that it is disabled once more than 0.45 seconds have passed above it, and that a low reserve reaches the full light value after 0.15 seconds. It should also check that switching to the globe model, or ceasing to watch the resource, disables the halo in the same frame, and that a fade started under zero time scale still finishes. A reserve that has never been low should create no halo at all, since its level never leaves zero.

@@ -289,6 +289,20 @@
         InstrumentGaugeGraphic? _instrument;
         GaugeHaloGraphic? _halo;
         GaugeModel _haloModel;
+        /// <summary>
+        /// Seconds the halo takes to rise from dark to full light; short, so a reserve that runs
+        /// low is still flagged almost at once.
+        /// </summary>
+        const float HaloRise = 0.15f;
+        /// <summary>
+        /// Seconds the halo takes to fall from full light to dark; longer than the rise, so a
+        /// reserve hovering around the threshold dims slightly instead of blinking.
+        /// </summary>
+        const float HaloFall = 0.45f;
+        /// <summary>
+        /// Share of the warning light currently shown, from 0 (dark) to 1 (full).
+        /// </summary>
+        float _haloLevel;
         bool _paintHidden;
 
         // Rage owns no maximum of its own in the engine. Remember its starting capacity
@@ -321,7 +335,8 @@
                     _number.maxVisibleCharacters = 0;
                     _globeHidesNumber = true;
                 }
-                ApplyWarning(resource, model, false);
+                // The bar the halo belongs to is gone, so there is nothing left to fade around.
+                StopWarning();
                 _ambience!.ApplyAppearance(Vector2.one, 1f);
                 return;
             }
@@ -375,8 +390,17 @@
                     _instrument.gameObject.SetActive(visible);
                 _instrument.Display(model, reserve.Fraction, reserve.Capacity > 0 ? _slow.GetSmoothValue() : 0);
             }
-            ApplyWarning(resource, model, warning &&
-                GaugeWarning.Below(reserve.Current, reserve.Capacity, GaugeWarning.Threshold.Value));
+            // An unwatched resource goes dark at once; only a recovering reserve fades out.
+            if (!warning)
+            {
+                StopWarning();
+                return;
+            }
+            bool low = GaugeWarning.Below(reserve.Current, reserve.Capacity, GaugeWarning.Threshold.Value);
+            // A recovered reserve whose instrument is hidden must not leave a halo fading around
+            // an empty spot.
+            if (!low && _instrument && !_instrument.gameObject.activeSelf) StopWarning();
+            else ApplyWarning(resource, model, low);
         }
 
         /// <summary>
@@ -391,13 +415,30 @@
         }
 
         /// <summary>
-        /// When inactive the halo is only disabled, not destroyed; it is re-laid out only when it
-        /// turns on or the model changes, while its alpha pulses every frame on unscaled time,
-        /// which Time.timeScale does not affect.
+        /// Puts the halo out without a fade. It is only disabled, not destroyed, and the next
+        /// warning rises from dark again.
+        /// </summary>
+        void StopWarning()
+        {
+            _haloLevel = 0f;
+            if (_halo && _halo.enabled) _halo.enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the halo toward lit or dark and disables it once it is fully dark. It is re-laid
+        /// out only when it turns on or the model changes, while its alpha is the pulse scaled by
+        /// the fade level. Both run every frame on unscaled time, which Time.timeScale does not
+        /// affect.
         /// </summary>
         void ApplyWarning(int resource, GaugeModel model, bool active)
         {
-            if (!active) { if (_halo && _halo.enabled) _halo.enabled = false; return; }
+            _haloLevel = Mathf.MoveTowards(_haloLevel, active ? 1f : 0f,
+                Time.unscaledDeltaTime / (active ? HaloRise : HaloFall));
+            if (!active && _haloLevel <= 0f)
+            {
+                StopWarning();
+                return;
+            }
             bool changed = !_halo || !_halo.enabled || _haloModel != model;
             if (!_halo)
             {
@@ -422,8 +463,9 @@
                     _halo.Configure(GaugeModel.Default, resource);
                 }
             }
-            _halo.canvasRenderer.SetAlpha(GaugeWarning.Light(GaugeWarning.Mode.Value,
-                Time.unscaledTime, GaugeWarning.Rate.Value, GaugeWarning.Strength.Value));
+            float light = GaugeWarning.Light(GaugeWarning.Mode.Value,
+                Time.unscaledTime, GaugeWarning.Rate.Value, GaugeWarning.Strength.Value);
+            _halo.canvasRenderer.SetAlpha(light * _haloLevel);
         }
 
         /// <summary>
@@ -488,6 +530,8 @@
             RestoreNumber();
             _ambience?.Restore();
             if (_halo) { _halo.gameObject.SetActive(false); Destroy(_halo.gameObject); _halo = null; }
+            // A level left over here would make a later Apply build a halo just to fade it out.
+            _haloLevel = 0f;
         }
     }
 }
